The generated bell shows a visible vertical line of wrong shading down one side, at the angle where each ring of vertices starts and ends. The mesh computes its normals only from the triangles that touch each vertex. The first and last vertex of every ring share a position but not an index, so they end up with different normals. The tip points on the axis are also shaded unevenly. The bell should shade as one smooth turned surface all the way round, with its rim edges kept crisp as they are today.

BellMesh builds the bell by revolving three profiles (body, rim, waist) with Revolve, which appends segments + 1 vertices per profile point. The last vertex at angle 2π repeats the position of the first so that u can run from 0 to 1. Revolve emits only positions, UVs and triangles. BellMesh then builds the Mesh itself and calls mesh.RecalculateNormals, which averages face normals per vertex index. It does not merge vertices that happen to share a position. So the vertex at s = 0 only sees the triangles of segment 0, and the vertex at s = 28 only sees those of segment 27. The two copies of the same point get normals that lean opposite ways, and that is the seam.

With 28 segments, one segment spans 360 / 28 ≈ 12.9°. Take the body point (0.115, 0.200), whose neighbours are (0.110, 0.270) and (0.125, 0.120). At s = 0 the recalculated normal comes from segment 0 only, so it leans roughly half a segment, about 6.4°, toward +z. The vertex at s = 28 sits in the same place but leans about 6.4° toward −z. Together that gives a jump of nearly 13° in lighting on one meridian, from crown to mouth, on the outer and the inner surface. The rim ring has the same problem. The axis points are worse. The 29 coincident vertices at the crown (radius 0) each get the normal of a single segment's facet, so the tip is lit differently depending on the angle.

The profiles already carry everything needed for exact normals, because the bell is a surface of revolution. At a profile point, take the 2D direction from the previous point to the next, using the point itself at either end. Turned a quarter to (−dy, dx) and normalized, that direction gives the side the surface faces in the (radius, height) plane. Revolving it gives (side.x·cos a, side.y, side.x·sin a), which is already unit length. At s = 0 and s = segments, cos and sin agree, so both seam copies get the same normal and the seam is gone. Smoothing within a profile now follows the profile's curve instead of facet areas, and that is what a turned shape should look like.

I check the sign against the winding Revolve already uses, since the triangles (a, c, b) and (a, d, c) decide which way each face points. For the body step from (0.05, 0.33) to (0.09, 0.31), the direction is (0.04, −0.02) and the quarter turn gives (0.02, 0.04). That is outward and up, the same as the cross product of that first triangle at s = 0. For the rim, (−0.025, 0) gives (0, −0.025), which points down. For the waist step from (0.160, 0) to (0.130, 0.050), the direction (−0.03, 0.05) turns to (−0.05, −0.03), which points toward the axis and down. All three match the facing the existing comment describes, so the comment only needs a note that the normals agree with it.

Points on the axis need special care. The crown's first body point (0, 0.33) gives direction (0.05, 0), which turns to (0, 1), straight up. The last waist point (0, 0.30) gives (−0.06, 0.005), which turns to about (−0.083, −0.997). Revolved, that would lean differently at each angle around a single point. So when the profile radius is exactly 0, I keep only the vertical sign and use (0, ±1). If a profile had only one point, its direction would be zero and the normal zero, but such a profile has no triangles, so that case draws nothing.

The three profiles stay separate calls, so the body, rim and waist still do not share vertices. The hard edges at the mouth, where the outer wall meets the rim and the rim meets the inner wall, stay exactly as crisp as before. Only the smoothing within each profile changes, and the seam disappears.

I considered keeping RecalculateNormals and then averaging the normals of the two seam vertices by hand. That would fix the seam but not the axis tips. It would also still depend on facet-area weighting that drifts with segment count. Welding the seam by dropping the extra vertex would break the 0 to 1 u range that the UVs depend on. Exact profile normals fix all of it and need no post-pass.

Since Revolve now produces normals, BellMesh can hand its lists to Finish, the same helper Box and Cylinder use. Finish sets vertices, normals, UVs and white vertex colors, sets the triangles, and recalculates bounds and then tangents. That is exactly what BellMesh did by hand, minus RecalculateNormals. So the duplicated mesh assembly goes away, and the tangents are still computed after the normals are in place. The mesh name "sylero_bell" is kept. The file header says that only Box and Cylinder share Finish, so it needs mending. Revolve is private, so changing its signature to take a normals list touches only BellMesh.

Nothing outside the mesh changes. Decorate still places the bell at the same offset with the same material, the vertex count stays 493, and the triangle order is untouched.

A test should build the bell mesh and check, for every ring, that the normals at index 0 and index segments are equal. It should check that every normal has unit length and that the crown vertices all point (0, 1, 0). It should also check that, for each triangle, the dot product of its face normal with the average of its vertex normals is positive, which confirms the analytic sides match the winding.

@@ -4,9 +4,9 @@
  * materials from the post and from item prefabs found through Jotunn's PrefabManager. It then
  * stacks child objects: a gear object at the post's top center holds the beam, brace, cap and a
  * box collider, and a swing child holds the hanging parts, whose transform is returned to the
- * caller. Box, Cylinder and BellMesh build the geometry; BellMesh feeds Revolve, while Box and
- * Cylinder share Finish. The clip and the mixer are worked out once and kept in static fields, so
- * every bell shares them.
+ * caller. Box, Cylinder and BellMesh build the geometry; BellMesh feeds Revolve, and all three
+ * hand their vertices and normals to Finish. The clip and the mixer are worked out once and kept
+ * in static fields, so every bell shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,42 +131,46 @@
             // vertices. The three profiles do not share vertices, so the rim keeps its own normals
             // instead of being smoothed into the walls.
             var v = new List<Vector3>();
+            var n = new List<Vector3>();
             var uv = new List<Vector2>();
             var t = new List<int>();
-            Revolve(body, 28, v, uv, t);
-            Revolve(rim, 28, v, uv, t);
-            Revolve(waist, 28, v, uv, t);
-
-            var mesh = new Mesh { name = "sylero_bell" };
-            mesh.SetVertices(v);
-            mesh.SetUVs(0, uv);
-            var colors = new Color[v.Count];
-            for (int i = 0; i < colors.Length; i++) colors[i] = Color.white;
-            mesh.colors = colors;
-            mesh.SetTriangles(t, 0);
-            // Revolve produces no normals, so they are computed here, before RecalculateTangents,
-            // which depends on normals and UVs.
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.RecalculateTangents();
-            return mesh;
+            Revolve(body, 28, v, n, uv, t);
+            Revolve(rim, 28, v, n, uv, t);
+            Revolve(waist, 28, v, n, uv, t);
+
+            // Revolve supplies normals taken from the profile, so the first and last vertex of each
+            // ring, which sit at the same position, get the same normal and the bell shows no
+            // seam at angle 0.
+            return Finish("sylero_bell", v, n, uv, t);
         }
 
         /// <summary>
         /// Appends one ring of segments + 1 vertices per profile point. The last vertex at angle 2π
-        /// repeats the first position so that u runs from 0 to 1 without wrapping. Indexes are
-        /// offset by start so that several calls can share the same lists.
-        /// </summary>
-        private static void Revolve(Vector2[] profile, int segments, List<Vector3> v, List<Vector2> uv, List<int> t)
+        /// repeats the first position so that u runs from 0 to 1 without wrapping. Each vertex gets
+        /// a normal from the profile's direction at its point, so the repeated vertex matches the
+        /// first one. Indexes are offset by start so that several calls can share the same lists.
+        /// </summary>
+        private static void Revolve(Vector2[] profile, int segments, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
         {
             int start = v.Count;
             int ring = segments + 1;
             for (int p = 0; p < profile.Length; p++)
             {
+                // The profile's direction at this point runs from the previous point to the next
+                // one (the point itself stands in at either end). Turning it a quarter to (-dy,
+                // dx) gives the side the triangles below face: outward for the descending body,
+                // down for the inward rim and toward the axis for the ascending waist.
+                Vector2 dir = profile[Mathf.Min(p + 1, profile.Length - 1)] - profile[Mathf.Max(p - 1, 0)];
+                Vector2 side = new Vector2(-dir.y, dir.x).normalized;
+                // A point on the axis is shared by every angle, so only the vertical part is kept
+                // there; otherwise the normal would lean a different way around the tip.
+                if (profile[p].x == 0f) side = new Vector2(0f, side.y >= 0f ? 1f : -1f);
                 for (int s = 0; s <= segments; s++)
                 {
                     float a = (float)s / segments * Mathf.PI * 2f;
-                    v.Add(new Vector3(profile[p].x * Mathf.Cos(a), profile[p].y, profile[p].x * Mathf.Sin(a)));
+                    float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+                    v.Add(new Vector3(profile[p].x * cos, profile[p].y, profile[p].x * sin));
+                    n.Add(new Vector3(side.x * cos, side.y, side.x * sin));
                     // v is the profile index over the last index, so the two-point rim gets v 0
                     // and 1. Max keeps a one-point profile from dividing by zero.
                     uv.Add(new Vector2((float)s / segments, (float)p / Mathf.Max(1, profile.Length - 1)));
@@ -179,7 +183,8 @@
                     // c and d step one segment around. With start 0 and ring 29, p = 0, s = 0
                     // gives a 0, b 29, c 30, d 1. The facing side follows the direction the
                     // profile is traced, so the descending body faces outward, the inward rim
-                    // faces down and the ascending waist faces the axis.
+                    // faces down and the ascending waist faces the axis, the same sides the
+                    // normals above point to.
                     int a = start + p * ring + s;
                     int b = start + (p + 1) * ring + s;
                     int c = b + 1, d = a + 1;
